When a user drags out a rectangle annotation, there is no way to make it an exact square; they have to judge equal sides by eye. Holding Shift during the drag should give a square that starts at the press point, follows the pointer in any direction and never reaches past it. Pressing or letting go of Shift in mid-drag should take effect at once, even if the mouse is still, and the released shape should match what was last shown. Drags without Shift, and the Escape key, must behave exactly as they do now.

Today the panel is a plain relay for the rectangle tool. When the active tool is Rectangle, DrawArea_MouseMove hands the tool the event exactly as it came in, and DrawArea_MouseUp does the same for a left release if the tool slot is filled. No modifier key is looked at in either place, so the corner being dragged always sits under the pointer and equal sides are a matter of a steady hand.

Everything needed for a square is already at this level. The press handler stores the press location in StartPoint, and the later events carry the pointer position. A tool in this program overrides OnMouseMove with the DrawArea and a MouseEventArgs, and moves handle 5 of the first entry in GraphicsList to a point. That point is probably taken from the event, so passing an event with an adjusted position should be enough to shape the rectangle, without the tool knowing about Shift at all.

I could put the rule in the rectangle tool instead, but the tool only hears about mouse events, while the panel also owns the keyboard wiring. Shift has to act when the mouse is still, so the panel must take part anyway. Keeping the geometry and the key handling together here is simpler than splitting them, and the signatures of the tool methods stay as they are.

For the side length I take the smaller of the horizontal and vertical distances from StartPoint. The larger one is a common choice in drawing programs, but it pushes the corner past the pointer, and near the edge of a drawing that could put part of the annotation where the user never went. With the smaller distance the square always fits inside the box between the press and the pointer. The price is that a purely horizontal or vertical drag gives a side of zero, which is acceptable because an unconstrained rectangle is flat in that case as well.

Take a press at (100, 100) and a pointer at (180, 150) with Shift held. At present the tool receives (180, 150), which means 80 by 50. With the constraint the distances are 80 and 50, the side is 50, and the tool receives (150, 150). Going the other way, a pointer at (40, 70) has offsets of -60 and -30; today the tool gets (40, 70), and afterwards it gets (70, 70). Keeping the sign of each offset is what lets the square grow up and to the left as well as down and to the right.

Shift changes without mouse movement need some memory. I keep the last unconstrained event of the drag in lastDragMove and, when the Shift key goes down or up, send it to the tool again through the same helper. It has to be the raw event: if I kept the squared position, letting go of Shift could not bring back the free rectangle. Auto-repeat of a held key merely sends the same position again, so it needs no special treatment.

The same field also tells me whether a drag is under way. It is set to the press event once StartPoint is stored, replaced on each left-button move, and set to null on a left release. If a release gets lost, a later move without the left button that reaches the rectangle branch clears it too. The key handler additionally checks Control.MouseButtons, because otherwise a Shift press after a lost release might resize an annotation that is already finished.

The release needs the same treatment as the moves. If the tool reads the position in OnMouseUp, passing the raw event would make the square jump back to a free rectangle at the last moment. I therefore compute the constrained event first, then clear the drag state, and only then call the tool. Clearing before the call means the state is already clean should the tool open a menu or dialog from its release handling.

When Shift is not held, or no drag is known, the helper returns the very same event object, so ordinary drags and hovering reach the tool as before. In the constrained case the new event copies the button, clicks and delta and changes only the coordinates. PreviewKeyDown keeps its own handler, and the new one ignores every key except Shift, so Escape is not affected. One thing still has to be checked: whether anything other than the press handler assigns StartPoint during a drag, since the square is anchored there.

A test should use a stub tool that records positions. It should pin down (150, 150) and (70, 70) for the two drags above, the raw positions without Shift, and a release that matches the last constrained move. Pressing and releasing Shift with the pointer at rest should be tried by hand, because ModifierKeys and MouseButtons reflect the real input state and are awkward to fake.

@@ -3,7 +3,9 @@
  * the mouse and painted from a GraphicsList. The constructor only wires the paint, mouse and key
  * handlers. Initialize must run afterwards to turn on double buffering, create the GraphicsList
  * and build the tool table; until then, mouse moves draw nothing. Mouse down, move and up are
- * passed to the tool for the active DrawToolType. Escape is forwarded to DocumentView.KeyEscape.
+ * passed to the tool for the active DrawToolType. While Shift is held during a rectangle drag, the
+ * position passed on is pulled in so that the rectangle becomes a square. Escape is forwarded to
+ * DocumentView.KeyEscape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,6 +55,12 @@
         /// </summary>
         private bool enableMouseDraw = false;
 
+        /// <summary>
+        /// Last mouse event of the rectangle drag in progress, before any square constraint. Null
+        /// when no rectangle is being dragged.
+        /// </summary>
+        private MouseEventArgs lastDragMove;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -68,6 +76,8 @@
             this.MouseMove += new MouseEventHandler(this.DrawArea_MouseMove);
             this.MouseUp += new MouseEventHandler(this.DrawArea_MouseUp);
             this.PreviewKeyDown += new PreviewKeyDownEventHandler(DrawArea_PreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(this.DrawArea_ShiftKeyChanged);
+            this.KeyUp += new KeyEventHandler(this.DrawArea_ShiftKeyChanged);
             this.ResumeLayout(false);
             enableMouseDraw = false;
             Document = document;
@@ -156,6 +166,7 @@
                 this.StartPoint = e.Location;
 
                 Document.StartPosition = e.Location;
+                this.lastDragMove = e;
             }
         }
 
@@ -174,7 +185,12 @@
             {
                 if (drawtoolType == DrawToolType.Rectangle)
                 {
-                    this.arrayofTools[(int)this.drawtoolType].OnMouseMove(this, e);
+                    // A move without the left button means the release was missed, so the drag is
+                    // over.
+                    if (this.lastDragMove != null)
+                        this.lastDragMove = e.Button == MouseButtons.Left ? e : null;
+
+                    this.arrayofTools[(int)this.drawtoolType].OnMouseMove(this, this.ConstrainToSquare(e));
                 }
             }
             else
@@ -185,11 +201,50 @@
 
         void DrawArea_MouseUp(object sender, MouseEventArgs e)
         {
+            // The position is constrained before the drag state is dropped, so the finished shape
+            // matches the last one shown.
+            MouseEventArgs release = this.ConstrainToSquare(e);
+            if (e.Button == MouseButtons.Left)
+                this.lastDragMove = null;
+
             // The null check skips tool slots that were never filled, such as Pointer.
             if (e.Button == MouseButtons.Left && arrayofTools[(int)this.drawtoolType] != null)
             {
-                this.arrayofTools[(int)this.drawtoolType].OnMouseUp(this, e);
-            }
+                this.arrayofTools[(int)this.drawtoolType].OnMouseUp(this, release);
+            }
+        }
+
+        private void DrawArea_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.ShiftKey || this.lastDragMove == null)
+                return;
+
+            // The last move is sent again, so the shape changes even if the mouse is still.
+            if (Control.MouseButtons == MouseButtons.Left && drawtoolType == DrawToolType.Rectangle)
+            {
+                this.arrayofTools[(int)this.drawtoolType].OnMouseMove(this,
+                    this.ConstrainToSquare(this.lastDragMove));
+            }
+        }
+
+        /// <summary>
+        /// Returns e unchanged unless a rectangle is being dragged with Shift held. In that case
+        /// the position is moved to the corner of a square that starts at StartPoint.
+        /// </summary>
+        private MouseEventArgs ConstrainToSquare(MouseEventArgs e)
+        {
+            if (this.lastDragMove == null || e.Button != MouseButtons.Left
+                || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return e;
+
+            // The shorter distance is used, so the square never reaches past the pointer.
+            int dx = e.X - this.StartPoint.X;
+            int dy = e.Y - this.StartPoint.Y;
+            int side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+
+            return new MouseEventArgs(e.Button, e.Clicks,
+                this.StartPoint.X + System.Math.Sign(dx) * side,
+                this.StartPoint.Y + System.Math.Sign(dy) * side, e.Delta);
         }
 
         private void DrawArea_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
